The log messages about recovering connection settings from an earlier program version are hard to use. They contain a misspelling, label the values with raw setting names, and show "(local)" as the server even when the machine name is what is actually used. When a file is rejected, the message gives only its path, and a missing setting ends in a bare null reference error. Please reword these messages so they read clearly, show the server name in use alongside the stored one, and state why a file was rejected. The settings recovered must stay the same, and the password must stay masked.

The only thing a person ever sees of this recovery is its log text, so I treat that text as the user interface here. There are three messages: one for a failed search for files, one for settings that are loaded, and one for a file that fails. Each has its own weakness, and together they make it harder than necessary to answer the simple question of which settings the program picked up and why.

The search message says "Definition files of settings for previous versions of program failed!", which does not really parse as a sentence. The per-file message says "faild" and names the path, but nothing else. The exception is passed to WriteLog beside the text, so its details probably reach the log as well, but the sentence itself leaves the reader to work out the cause.

The success message has a subtler problem. It prints serv_name from dbParameters.ServerName before the comparison with "(local)" runs. If the stored name is exactly "(local)", the log says "(local)", and only afterwards is the property overwritten with Environment.MachineName. The caller therefore receives one name while the log records another. The labels serv_name and serv_sql_type are also storage keys, not words, and the second is filled from InstanceName.

The cause of the worst failure text sits in Load. Each of the four lookups ends in FirstOrDefault().Value, so an absent setting means reading Value on null. That throws a NullReferenceException, which cannot say which of serv_name, user, serv_sql_type or password was absent. No rewording in the catch block can recover that fact, because it is already lost when the exception arrives there. The text has to be made where the setting name is still known.

So I replace the four lookups with one small reader that takes the setting elements and the wanted name. It walks the elements in order, returns the value of the first match, and throws a FormatException with a full sentence when there is none. An alternative is to have Load return null for a missing setting, but the loop passes over a null without any message, so that would lose information instead of adding it.

I keep the lookup rules exactly. Where followed by FirstOrDefault is lazy, so today a setting element without a name attribute only causes an error if it comes before the wanted one. Walking the list and returning at the first match behaves the same way, and so does keeping CompareTo for the name. A nameless element that is reached gets its own sentence, since calling that a missing setting would point the reader at the wrong thing.

For a rejected file I turn the exception into a plain reason. Malformed XML reports the line and position that XmlException carries, which is what someone opening the file needs. Denied access and other read errors get a short sentence each, and anything else uses the exception's own message, which covers the two new sentences from the setting reader. The exception still goes to WriteLog as well, so no technical detail is dropped. I could simply append er.Message in every case, but framework messages may be localised and often repeat the path.

For loaded settings I remember the stored server name, apply the "(local)" replacement, and write the message after that. The text then shows the name in use and, only where the two differ, the stored one. Simply swapping the two steps without remembering the old name would hide the fact that a replacement took place, which is useful when someone compares the log with the file. The labels become Server, Instance, User and Password.

Take a file C:\old\user.config with serv_name "(local)", serv_sql_type "MAIN" and user "app", on a machine called WS12. Today the log shows serv_name = (local), serv_sql_type = MAIN, user = app and the asterisks, while the returned ServerName is WS12. With the new text the server line reads "Server: WS12, stored as (local)", followed by "Instance: MAIN", "User: app" and "Password: ******". The returned object holds the same values in both cases. With a stored name of "db1" the line is just "Server: db1".

Now take the same file without the user setting. Today the second lookup throws a NullReferenceException and the message is "Inner Error: Loading connection settings of previous version faild from file C:\old\user.config!". With the new text the message says the settings could not be taken over from that file, followed by: Reason: The setting "user" is missing in the section DBSettings.Properties.Settings. The loop goes on to the next file either way, because the new exception is caught by the same catch block.

There are a few edges to accept. An empty file is also an XML error, and its line and position are probably both zero, which reads a little oddly but does no harm. If several settings are absent, only the first in reading order is named, since the lookups run one after another. A file that yields null still produces no message; that is an ordinary skip, and adding a message there would be new logging instead of better text.

Compatibility is narrow. SavedConnectionSettings calls GetConnectionSettingsOfPreviousVersion without arguments and takes back a ConnectionSettings, and neither the signature nor the result changes. The change of exception type inside Load does not reach that caller, because the catch takes every Exception. What does change is the wording, so anything that searches logs for the old sentences would need updating. I keep the "Inner Error:" and "Inner info:" prefixes, so a filter on those still works.

Two things around the text have to follow. XmlException lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq. The comment above the lookups describes FirstOrDefault returning null, which stops being true, so it has to describe the new failure instead. The comment at the top of the file also gains a sentence about what the log texts contain, because that is now a deliberate property of the class.

A test should pin down the outcome first: for a complete file the four values come back unchanged, and "(local)" comes back as the machine name. Then it should check the text: both server names when they differ, one when they do not, and asterisks whatever the password is. For failures, I want one case per missing setting that checks the name appears, one nameless element placed before and one placed after the wanted settings, and one file with broken XML. The formatting helpers are private, so such tests probably have to go through the public method and whatever WriteLog writes.

@@ -4,13 +4,16 @@
  * developer company, its subfolders matching "<project>.exe_Url_*", then a version subfolder
  * chosen by the projects present, then user.config. GetConnectionSettingsOfPreviousVersion opens
  * each candidate in turn, parses it with Load and returns the first non-null result. Errors are
- * logged and the result is null when no file yields settings.
+ * logged and the result is null when no file yields settings. The log texts are meant for people:
+ * they name the file, the values taken over (the password only as asterisks) and, for a rejected
+ * file, the reason.
  */
 using BaseLib;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -30,7 +33,7 @@
             }
             catch (Exception er)
             {
-                AppManager.WriteLog(er, "Inner Error: Definition files of settings for previous versions of program failed!");
+                AppManager.WriteLog(er, "Inner Error: The search for connection settings of previous program versions failed! No settings were taken over.");
                 return null;
             }
             // A null list means the company folder, the project folders or a known project was
@@ -52,22 +55,21 @@
                     ConnectionSettings dbParameters = Load(dllSettingsFileStream);
                     if (dbParameters != null)
                     {
-                        // The password is masked as asterisks in the log; the serv_sql_type value
-                        // is logged from InstanceName.
-                        AppManager.WriteLog(string.Format("Inner info: Loading connection settings of previous version was done from file {0}.\nConnection settings:\n\tserv_name = {1}, \n\tserv_sql_type = {2}, \n\tuser = {3}, \n\tpassword = {4}",
-                            versionFile, dbParameters.ServerName, dbParameters.InstanceName, dbParameters.Login, "******"));
                         // Only the exact string "(local)" is replaced by this machine's name;
                         // other server names are kept as stored.
+                        var storedServerName = dbParameters.ServerName;
                         if (dbParameters.ServerName.CompareTo("(local)") == 0)
                         {
                             dbParameters.ServerName = Environment.MachineName;
                         }
+                        // Logged after the replacement, so that the text shows the name in use.
+                        AppManager.WriteLog(describeLoadedSettings(versionFile, storedServerName, dbParameters));
                         return dbParameters;
                     }
                 }
                 catch (Exception er)
                 {
-                    AppManager.WriteLog(er, string.Format("Inner Error: Loading connection settings of previous version faild from file {0}!", versionFile));
+                    AppManager.WriteLog(er, describeLoadFailure(versionFile, er));
                 }
                 finally
                 {
@@ -82,6 +84,53 @@
 
 
         #region Inner methods
+
+        /// <summary>
+        /// Log text for settings that were taken over. A replaced server name is shown together with
+        /// the stored one; the password is always shown as asterisks.
+        /// </summary>
+        private static string describeLoadedSettings(string versionFile, string storedServerName, ConnectionSettings settings)
+        {
+            var serverText = settings.ServerName;
+            if (storedServerName.CompareTo(settings.ServerName) != 0)
+            {
+                serverText = string.Format("{0}, stored as {1}", settings.ServerName, storedServerName);
+            }
+            var textLines = new List<string>()
+            {
+                string.Format("Inner info: Connection settings of a previous program version were taken over from file {0}.", versionFile),
+                "Connection settings:",
+                string.Format("\tServer: {0}", serverText),
+                string.Format("\tInstance: {0}", settings.InstanceName),
+                string.Format("\tUser: {0}", settings.Login),
+                "\tPassword: ******"
+            };
+            return string.Join("\n", textLines);
+        }
+
+        /// <summary>
+        /// Log text for a file that was rejected, with the reason as a full sentence.
+        /// </summary>
+        private static string describeLoadFailure(string versionFile, Exception er)
+        {
+            // Errors without a sentence of their own here are described by their own message.
+            string reason = er.Message;
+            var xmlError = er as XmlException;
+            if (xmlError != null)
+            {
+                reason = string.Format("The file is not valid XML (line {0}, position {1}).", xmlError.LineNumber, xmlError.LinePosition);
+            }
+            else if (er is UnauthorizedAccessException)
+            {
+                reason = "Access to the file was denied.";
+            }
+            else if (er is IOException)
+            {
+                reason = "The file could not be read.";
+            }
+            return string.Format("Inner Error: Connection settings of a previous program version could not be taken over from file {0}!\nReason: {1}",
+                versionFile, reason);
+        }
 
         private static List<string> defineConnectionSettingsOfPreviousVersionFilePaths()
         {
@@ -152,13 +201,13 @@
             {
                 return null;
             }
-            // Each of the four settings must exist. A missing one makes FirstOrDefault return
-            // null, and reading .Value then throws. A setting without a name attribute also
-            // throws. The serv_sql_type value ends up in InstanceName.
-            var servName = settingNodeElements.Where(i => i.Attribute("name").Value.CompareTo("serv_name") == 0).FirstOrDefault().Value;
-            var user = settingNodeElements.Where(i => i.Attribute("name").Value.CompareTo("user") == 0).FirstOrDefault().Value;
-            var sqlType = settingNodeElements.Where(i => i.Attribute("name").Value.CompareTo("serv_sql_type") == 0).FirstOrDefault().Value;
-            var password = settingNodeElements.Where(i => i.Attribute("name").Value.CompareTo("password") == 0).FirstOrDefault().Value;
+            // Each of the four settings must exist. A missing one throws with a text that names
+            // it, and that text ends up in the log. The serv_sql_type value ends up in
+            // InstanceName.
+            var servName = readSettingValue(settingNodeElements, "serv_name");
+            var user = readSettingValue(settingNodeElements, "user");
+            var sqlType = readSettingValue(settingNodeElements, "serv_sql_type");
+            var password = readSettingValue(settingNodeElements, "password");
 
             ConnectionSettings cs = new ConnectionSettings()
             {
@@ -170,6 +219,27 @@
             return cs;
         }
 
+        /// <summary>
+        /// Returns the value of the first setting with the given name. The exception messages are
+        /// written for the log, where they appear as the reason for rejecting the file.
+        /// </summary>
+        private static string readSettingValue(List<XElement> settingElements, string settingName)
+        {
+            foreach (var settingElement in settingElements)
+            {
+                var nameAttribute = settingElement.Attribute("name");
+                if (nameAttribute == null)
+                {
+                    throw new FormatException(string.Format("A setting without a name was found while looking for the setting \"{0}\".", settingName));
+                }
+                if (nameAttribute.Value.CompareTo(settingName) == 0)
+                {
+                    return settingElement.Value;
+                }
+            }
+            throw new FormatException(string.Format("The setting \"{0}\" is missing in the section DBSettings.Properties.Settings.", settingName));
+        }
+
         #endregion
     }
 }
